The manual mechanical Z runtime spells out its stale-position handling several times. Invalidating one observation and invalidating all of them repeat the same locking, revision and NaN reporting steps. The "position changed" refusal is built separately at each check, and the two confirmed-position moves each describe the same motion call. A correction to one copy can easily miss the others, and on a motion axis that could let a stale position pass. State each rule once. Behaviour must stay the same: same refusals, message, order of checks, revision counting and public signatures.

The part of this runtime that matters most is deciding when a Z position can no longer be trusted. That decision has two halves: making an observation stale, and refusing to continue when something has gone stale. Both halves are currently written out by hand wherever they are needed. I want each of them to have one definition, without changing what any caller gets.

The clearest duplication is between `InvalidateObservation` and `Invalidate`. Both take `_stateGate`, increment `_motionRevision`, call `_readout.Invalidate`, leave the lock, and then report `double.NaN` through `ReliefZAxisHost.ReportCc3dPosition`. The only difference is whether a token is passed to `_readout.Invalidate`. The ordering is deliberate, because the comment says a reader holding `_stateGate` must see the bump and the invalidation together, and that NaN is reported outside the lock. Nothing except discipline keeps the two bodies in step today.

The refusal half has the same problem. `PrepareRequest` throws an `InvalidOperationException` with the `ZPositionChanged` text when the token is no longer current or the expected reference does not match. `RunAsync` builds that same exception three more times: for a confirmed position that has drifted, for a final `Observe` that returns false, and for a coordinate reference that is no longer current. The last two stand directly after each other and mean the same thing, namely that the result must be discarded.

For invalidation I settle on a private method, `InvalidateUnderStateGate`, which takes the readout call as an `Action`. It owns the lock, the increment and the NaN report, and the two existing methods become one-line calls into it. Running a delegate inside a lock deserves some suspicion, since arbitrary code there can deadlock. Here the method is private and both delegates only make the `_readout.Invalidate` call that already runs under `_stateGate`, so the locking picture does not change.

The alternative is a single method with a nullable token, where null means every observation. I prefer not to do that, because a null token passed by mistake would silently widen the invalidation from one observation to all of them. Having `InvalidateObservation` call `Invalidate` is not acceptable either, for the same reason: it would discard observations that the caller did not name. With the delegate, the scope stays explicit at each of the two entry points. The cost is a small delegate allocation per invalidation, which is irrelevant next to the locking and the report that follow it.

For the refusals I add `ThrowIfPositionChanged(bool changed)`. It takes the condition in the same sense as the present `if` statements, so I can carry each condition over without inverting it. That matters most for the confirmed-position check, where turning `>` into `<=` and swapping the logical operators would be an easy way to introduce a mistake. A helper that only creates the exception would also work, but it would leave the `if` and `throw` scaffolding at every check, which is most of the repetition.

Evaluation order needs care, because some of these conditions do work. C# evaluates the boolean argument completely before the helper runs, and `||` and `&&` still short-circuit inside it. In the combined final check, `Observe` runs first, and `IsCoordinateReferenceCurrent` runs only if `Observe` returns true. That matches the present pair of statements, where a false `Observe` throws before the reference is examined. Similarly, `expectedPositionMm.Value` is read only after the null test has passed, so an unconfirmed move never touches it.

A worked example for the drift check: take 640 pulses per mm, an expected position of 10 mm and a matching revision. The tolerance is 0.5 / 640 + 1e-8, which is 0.00078126 mm. Assuming `ToMillimeters` divides by `PulsesPerMm`, an initial reading of 6400 pulses gives 10 mm and a difference of 0, so the move continues. A reading of 6401 pulses gives 10.0015625 mm, and the difference of 0.0015625 mm exceeds the tolerance. Both the present lines and the new ones refuse that move with the `ZPositionChanged` text.

The invalidation example is just as simple. If `_motionRevision` is 7 and `InvalidateObservation` is called, it becomes 8, the token is invalidated, and one NaN goes to the host after the lock is released. `Invalidate` starting from 7 also ends at 8 with one NaN, but covers every observation. Those results hold before and after the change. What must not creep in is a second increment or a second report, which is why neither entry point keeps any of those steps itself.

The confirmed-position moves overlap too. The overload without a revision passes the same `RunAsync` arguments as the one that takes `expectedMotionRevision`, except that it supplies `MotionRevision`. I let it call the fuller overload with `MotionRevision` as the argument. Arguments are evaluated before the call, so the revision is still captured when the caller invokes the method and not later, after the initial read. It stays `async` and keeps `ConfigureAwait(false)`, so failures still arrive through the returned task.

I leave the signature of `RunAsync` alone. Another part of the runtime calls it as `RunAsync(config, null, false, ct, sampleCommit: ...)`, and reshaping the parameter list would reach beyond this problem. `InvalidateObservation` stays internal and `Invalidate` stays private with the same shape, so existing calls compile as they do now. The one incidental difference is that a stack trace for a refusal gains the helper as its top frame, while the exception type and text are the same.

Tests should pin down the behaviour rather than the helpers. One should check that each kind of invalidation raises the revision by exactly one and reports NaN once. Others should check that a stale token, a mismatched expected reference, a changed revision and a drift of one pulse each produce the same refusal. I would also cover a reference that changes after a successful final `Observe`, because that is the second operand of the combined condition and the easiest one to lose.

@@ -159,29 +159,28 @@
             _readout.End(token, successful);
 
         /// <summary>
-        /// Stales a single token. The revision bump and the readout invalidation share one lock so
-        /// a reader holding _stateGate sees both together. NaN is reported outside the lock.
-        /// </summary>
-        internal void InvalidateObservation(Cc3dZReadoutToken token)
-        {
-            lock (_stateGate)
-            {
-                Interlocked.Increment(ref _motionRevision);
-                _readout.Invalidate(token);
-            }
-            Interaction.Panels.Relief.ReliefZAxisHost.ReportCc3dPosition(double.NaN);
-        }
+        /// Stales a single token.
+        /// </summary>
+        internal void InvalidateObservation(Cc3dZReadoutToken token) =>
+            InvalidateUnderStateGate(() => _readout.Invalidate(token));
 
         /// <summary>
         /// Same as InvalidateObservation, but it invalidates every observation instead of one
         /// token.
         /// </summary>
-        private void Invalidate()
+        private void Invalidate() =>
+            InvalidateUnderStateGate(() => _readout.Invalidate());
+
+        /// <summary>
+        /// The revision bump and the readout invalidation share one lock so a reader holding
+        /// _stateGate sees both together. NaN is reported outside the lock.
+        /// </summary>
+        private void InvalidateUnderStateGate(Action invalidateReadout)
         {
             lock (_stateGate)
             {
                 Interlocked.Increment(ref _motionRevision);
-                _readout.Invalidate();
+                invalidateReadout();
             }
             Interaction.Panels.Relief.ReliefZAxisHost.ReportCc3dPosition(double.NaN);
         }
@@ -235,11 +234,9 @@
                     : ReadScale(config);
                 int settle = Math.Clamp(config.SettleTimeMs, 0, 30000);
                 var reference = GetCoordinateReference(config);
-                if (!IsObservationCurrent(token, config) ||
-                    (expectedReference is not null && !expectedReference.Matches(reference)))
-                {
-                    throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged"));
-                }
+                ThrowIfPositionChanged(
+                    !IsObservationCurrent(token, config) ||
+                    (expectedReference is not null && !expectedReference.Matches(reference)));
                 return (token, settings, reference, settle);
             }
             catch
@@ -247,6 +244,16 @@
                 InvalidateObservation(token);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The single refusal for a position, revision or coordinate reference that no longer
+        /// matches what the operation started from.
+        /// </summary>
+        private static void ThrowIfPositionChanged(bool changed)
+        {
+            if (changed)
+                throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged"));
         }
 
         /// <summary>
@@ -320,13 +327,11 @@
                     // A confirmed-position move needs the same motion revision and a position
                     // within half a pulse plus 1e-8 mm. Example: at 640 pulses per mm the
                     // tolerance is about 0.00078 mm.
-                    if (expectedPositionMm is not null &&
+                    ThrowIfPositionChanged(
+                        expectedPositionMm is not null &&
                         (expectedRevision != MotionRevision ||
                         Math.Abs(settings.ToMillimeters(initial.Pulses) -
-                            expectedPositionMm.Value) > 0.5 / settings.PulsesPerMm + 1e-8))
-                    {
-                        throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged"));
-                    }
+                            expectedPositionMm.Value) > 0.5 / settings.PulsesPerMm + 1e-8));
                     // The revision is bumped before motion is commanded, so any sample taken
                     // before this point compares as stale.
                     lock (_stateGate)
@@ -349,14 +354,11 @@
                             CreateRequest(requestedTarget, initial.Pulses), lease, token).ConfigureAwait(false);
                     }
                 }
-                // The final position must still be observed on a current token, otherwise the
-                // result is discarded as changed.
-                if (!Observe(observation, config, initial))
-                {
-                    throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged"));
-                }
-                if (!IsCoordinateReferenceCurrent(config, programReference))
-                    throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged"));
+                // The final position must still be observed on a current token and against the
+                // prepared coordinate reference, otherwise the result is discarded as changed.
+                ThrowIfPositionChanged(
+                    !Observe(observation, config, initial) ||
+                    !IsCoordinateReferenceCurrent(config, programReference));
                 double mechanicalMm = settings.ToMillimeters(initial.Pulses);
                 // The sample carries the revision read after Observe, so it includes any bump
                 // caused by the final position.
@@ -446,7 +448,8 @@
         public async Task MoveFromConfirmedPositionMmAsync(
             ExtensionAxisConfig config, double expectedPositionMm,
             double deltaMm, CancellationToken ct) =>
-            await RunAsync(config, deltaMm, true, ct, expectedPositionMm, MotionRevision)
+            await MoveFromConfirmedPositionMmAsync(
+                config, expectedPositionMm, deltaMm, MotionRevision, ct)
                 .ConfigureAwait(false);
 
         public async Task MoveFromConfirmedPositionMmAsync(
